The chart tool catalog can only be used by naming each definition. Code that already holds a chart kind, such as a circular or area chart type or a chart's concrete item type, has no way to ask the catalog for the matching tool, so it would have to repeat the catalog's own pairing by hand. Let callers get the definition from the kind. Bar as an area chart type must lead to the area bar tool, not the single bar tool. Kinds without a tool, and item types shared by several tools, should fail with a clear error. Existing definitions stay as they are.

The catalog is a set of static ToolDefinition fields, and its class comment says outright that it adds nothing beyond them. Anyone who wants the semicircle tool writes SemicircleChartTool. That suits code that knows at compile time which tool it wants, and it is how the main form fills its toolbars: one line per button, each naming a field such as DonutChartTool or SpiderChartTool.

It does not suit code that holds the kind as a value. Suppose something has a CircularChartType in a variable and wants the tool that draws it, for instance to offer another chart like the selected one. The pairing of type and definition exists here, since the semicircle entry names CircularChartType.Semicircle both in its parameters and in its predicate, but it sits inside two lambdas. The only way to use it from outside is to copy it into a second mapping, which then has to be kept in step with this one.

The predicates are not a substitute. They take a canvas item and look at its ModelElement, so they answer whether an existing item belongs to a tool. Someone who has only the enum value has no item to pass, and building one just to ask the question would be backwards. The predicates probably serve the matching of drawn items to tools elsewhere, and I leave that role alone.

So I want the catalog to answer directly. The header comment already describes the natural split: circular and area charts share a concrete type and are told apart by ChartType, while the others have a type of their own. That gives two overloads of ForChartType, one per enum, and a ForItemType that takes the concrete item type for the remaining five charts. Each overload sits beside the definitions it covers, so whoever adds a definition there has the mapping close by.

I considered a dictionary, or a list of definitions searched by predicate. Both would be static fields themselves, and static field initializers run in textual order, so a table placed above a definition would silently capture null. If the base catalog finds its definitions by walking static fields, which I would have to check, an extra field of another type could also disturb it. A method with a switch avoids both concerns: it holds no state and reads the definition fields only when called.

That timing matches what the factories already rely on. The lambda in the tree map entry passes TreeMapChartTool into the tool it builds, which works because the lambda runs after initialization. The lookups read the same fields in the same deferred way, so an ordinary caller gets the finished definition, and it is the very instance the field holds. A comparison by reference against SemicircleChartTool therefore holds.

Take CircularChartType.Semicircle. Under the present lines there is no member to hand it to; the caller must already know the field name. With the new lookup, ForChartType returns SemicircleChartTool, the definition with the key "Charts.CircularChart.Semicircle" and the number 720. Likewise AreaChartType.Spike gives SpikeChartTool, keyed "Charts.AreaChart.Spike" with 650.

The bar charts need the most care, because two definitions could plausibly claim the word. AreaChartType.Bar belongs to AreaBarChartTool, whose key is "Charts.AreaChart.Bar" and whose item type is ConcreteAreaChart. SingleBarChartTool builds a ConcreteBarChart and has nothing to do with AreaChartType. So ForChartType(AreaChartType.Bar) returns the first, and ForItemType(typeof(ConcreteBarChart)) returns the second. The comment on the area bar definition already separates the two, and I extend it to say which one the lookup yields.

An enum parameter can carry a value that has no definition, either through a cast or because a type is added later without a tool. I throw ArgumentOutOfRangeException with the offending value rather than return null. A null would travel on and surface far away, when somebody tries to build a tool from it. Throwing also avoids settling on a nullable return type in a file that shows no nullable annotations on its fields. The exception types and Type come from System, which I import explicitly.

ForItemType has one more awkward case. ConcreteCircularChart and ConcreteAreaChart are perfectly good chart types, but each stands for several tools, and picking one of them would be a guess. For those two I throw an ArgumentException whose message sends the caller to the chart type lookup. Any other type, null included, gets the out of range error. The comparison is exact, so a class derived from one of the concrete types is not accepted either; nothing in the definitions suggests that such a class should share a tool.

Nothing changes for current users. The definitions keep their keys, factories, predicates and numbers, and code that names the fields compiles and behaves as before. Two comments do need attention: the class summary's claim that there are no other members would become false, and the header should mention the lookups. The cost is that a new circular or area definition also needs an arm in its switch, so the comments on both overloads say so.

A test should walk every defined value of both enums and check that the result is the expected field by reference, which also exposes a value that has no tool. It should pin AreaChartType.Bar against SingleBarChartTool explicitly, check the five item types, and confirm that the two shared types raise ArgumentException while an unrelated type such as string raises ArgumentOutOfRangeException. Because the latter derives from the former, the shared case should assert the exact exception type; otherwise the shared types could raise the out of range error without anyone noticing.

@@ -4,7 +4,10 @@
  * predicate on a canvas item's ModelElement and a trailing integer. Every factory passes its own
  * definition back into the tool it builds. Chart kinds sharing one concrete type (circular and
  * area charts) are told apart by their ChartType, both in the parameters and in the predicate.
+ * Static lookups lead from a chart type, or from a concrete item type that only one tool produces,
+ * to the matching definition.
  */
+using System;
 using ElleRen.Core.Diagramming.Canvas;
 using ElleRen.Core.Diagramming.Tools.Chart;
 using ElleRen.Core.DiagramItems.Infographic;
@@ -13,8 +16,9 @@
 namespace ElleRen.Core.Diagramming.Tools.Catalogs;
 
 /// <summary>
-/// Adds no members of its own beyond the static definitions; all definitions pass Default and
-/// ToolType.Box, so they differ only in key, factory, item type, predicate and number.
+/// Adds only the static definitions and the static lookups that lead from a chart kind to its
+/// definition. All definitions pass Default and ToolType.Box, so they differ only in key, factory,
+/// item type, predicate and number.
 /// </summary>
 public class ChartToolCatalog : ToolCatalog
 {
@@ -54,6 +58,23 @@
     public static readonly ToolDefinition SemicircleChartTool = new(Default, "Charts.CircularChart.Semicircle", ToolType.Box, x => new CircularChartTool(x, SemicircleChartTool, new CircularChartToolParameters(CircularChartType.Semicircle)),
         typeof(ConcreteCircularChart), x => x.ModelElement is CircularChart { ChartType: CircularChartType.Semicircle }, 720);
 
+    /// <summary>
+    /// Returns the circular definition for the given type, the same instance the field holds. A new
+    /// circular definition needs an arm here; a type without one is rejected.
+    /// </summary>
+    public static ToolDefinition ForChartType(CircularChartType chartType)
+    {
+        return chartType switch
+        {
+            CircularChartType.Arc => ArcChartTool,
+            CircularChartType.ArrowedCycle => ArrowedCycleChartTool,
+            CircularChartType.Donut => DonutChartTool,
+            CircularChartType.Pie => PieChartTool,
+            CircularChartType.Semicircle => SemicircleChartTool,
+            _ => throw new ArgumentOutOfRangeException(nameof(chartType), chartType, "No circular chart tool is defined for this chart type.")
+        };
+    }
+
 
     /// <summary>
     /// The nine area definitions follow the circular pattern over ConcreteAreaChart. The predicate
@@ -72,6 +93,8 @@
     /// <summary>
     /// This is a bar variant of the area chart (AreaChartType.Bar on ConcreteAreaChart). It is
     /// separate from SingleBarChartTool, which builds a ConcreteBarChart with its own BarChartTool.
+    /// ForChartType(AreaChartType.Bar) yields this definition, ForItemType(typeof(ConcreteBarChart))
+    /// the other one.
     /// </summary>
     public static readonly ToolDefinition AreaBarChartTool = new(Default, "Charts.AreaChart.Bar", ToolType.Box, x => new AreaChartTool(x, AreaBarChartTool, new AreaChartToolParameters(AreaChartType.Bar)),
         typeof(ConcreteAreaChart), x => x.ModelElement is AreaChart { ChartType: AreaChartType.Bar }, 890);
@@ -96,6 +119,27 @@
         typeof(ConcreteAreaChart), x => x.ModelElement is AreaChart { ChartType: AreaChartType.Spike }, 650);
 
     /// <summary>
+    /// Returns the area definition for the given type, the same instance the field holds. A new
+    /// area definition needs an arm here; a type without one is rejected.
+    /// </summary>
+    public static ToolDefinition ForChartType(AreaChartType chartType)
+    {
+        return chartType switch
+        {
+            AreaChartType.Area => AreaChartTool,
+            AreaChartType.AreaLine => AreaLineChartTool,
+            AreaChartType.AreaLinePoint => AreaLinePointChartTool,
+            AreaChartType.Bar => AreaBarChartTool,
+            AreaChartType.Funnel => FunnelChartTool,
+            AreaChartType.Line => LineChartTool,
+            AreaChartType.LinePoint => LinePointChartTool,
+            AreaChartType.Point => PointChartTool,
+            AreaChartType.Spike => SpikeChartTool,
+            _ => throw new ArgumentOutOfRangeException(nameof(chartType), chartType, "No area chart tool is defined for this chart type.")
+        };
+    }
+
+    /// <summary>
     /// Like the remaining table, spider and tree-map definitions, this one has a one-to-one
     /// concrete type and plain ToolParameters, so its predicate is null.
     /// </summary>
@@ -114,4 +158,28 @@
     /// </summary>
     public static readonly ToolDefinition TreeMapChartTool = new(Default, "Charts.TreeMapChart", ToolType.Box, x => new TreeMapChartTool(x, TreeMapChartTool, new ToolParameters()),
         typeof(ConcreteTreeMapChart), null, 760);
+
+    /// <summary>
+    /// Returns the definition for a concrete item type that only one chart tool produces. The
+    /// circular and area item types are shared by several tools, so they are rejected here and have
+    /// to be looked up with ForChartType.
+    /// </summary>
+    public static ToolDefinition ForItemType(Type itemType)
+    {
+        if (itemType == typeof(ConcreteArcBarChart))
+            return ArcBarChartTool;
+        if (itemType == typeof(ConcreteBarChart))
+            return SingleBarChartTool;
+        if (itemType == typeof(ConcreteTableChart))
+            return TableChartTool;
+        if (itemType == typeof(ConcreteSpiderChart))
+            return SpiderChartTool;
+        if (itemType == typeof(ConcreteTreeMapChart))
+            return TreeMapChartTool;
+
+        if (itemType == typeof(ConcreteCircularChart) || itemType == typeof(ConcreteAreaChart))
+            throw new ArgumentException("Several chart tools produce this item type; look the tool up by chart type.", nameof(itemType));
+
+        throw new ArgumentOutOfRangeException(nameof(itemType), itemType, "No chart tool produces this item type.");
+    }
 }
